A record is saved by opening the map's record file with FileMode.Create and writing into it in place. If the write is cut short, the only copy of the record is left empty or half written. Loading also trusts whatever bytes it finds. Every caller passes the loaded text to int.Parse, so one damaged file makes the menus that show or compare records throw from then on.

Saving should never destroy the last good record. Loading should read the whole file and accept only a complete, numeric record. A damaged record should fall back to the previous save or to the default. The stored format must stay the same.

Today Save builds the record bytes with Encoding.Unicode and opens SAVE_FILE with FileMode.Create. That truncates the existing file at once. It then sets the length and writes. Between the truncate and the end of the write, the file on disk holds neither the old record nor the new one. If the app is suspended or killed in that window, there is nothing to go back to. The only file there is holds an empty or partial record.

Load makes this worse. It checks only that SAVE_FILE exists. It then calls dataLoading.Read once for the whole length and ignores the return value. Whatever Encoding.Unicode.GetString makes of the buffer goes straight into record_data. Every caller I know of turns that value into a number with int.Parse: the extra mode menu, the record panel and the scores menu. None of them guards the call. A damaged file therefore becomes a FormatException every time those screens load the record. The player has no way out short of deleting the file.

Two concrete cases show the gap. A file holding "0042" is 8 bytes of UTF-16. It loads as "0042" today and must keep doing so. A file cut off after 3 bytes decodes to "0" plus a replacement character, and int.Parse throws on it. A file left at 0 bytes because the save stopped right after the create decodes to "". record_data becomes "", and int.Parse("") throws too. Under the new code both damaged files are rejected. Load then takes the previous record from a backup. If there is none, record_data keeps its current value, which is "9999" on a fresh instance.

For saving I want the classic write-then-swap. The new bytes go to a temporary file beside the record. FileMode.Create is still right for that file, because it clears out a temporary left behind by an earlier interrupted save. Only after the stream is closed does the record move into place with File.Move. The file it replaces is not deleted. It becomes a backup, so the previous record survives even if the new file is later found damaged. The three names are built in the constructor from the same SAVE_PATH and map_search.ToString() as SAVE_FILE. Only the extension differs, so each map keeps its own set.

I also considered writing straight to SAVE_FILE and just making Load tolerant. That would stop the crash, but an interrupted save would still lose the record and fall back to "9999". I also considered copying the record to the backup before overwriting it in place. That keeps a copy, but the main file can still be left half written. Loading would then always depend on detecting damage rather than avoiding it. Swapping in a finished file avoids damage in the common case, and the backup covers the rest.

One detail in the rotation matters. If the current SAVE_FILE is itself damaged, moving it over the backup would throw away a good older record for a bad one. So Save moves the current file to the backup only when it reads back as a valid record. If it exists but is not valid, it is simply deleted before the temporary file takes its place. Either way the new record ends up in SAVE_FILE. Each save still overwrites what Load returns, and isFileExist is set to true only after the move has succeeded.

Reading gets its own private helper, because both Load and the rotation in Save need it. It reports failure for a missing file. It reads in a loop until the buffer is full or Read returns nothing, since one Read call is not promised to fill the buffer. It then rejects the record if fewer bytes came back than the file length, if the file is empty, or if the byte count is odd. Encoding.Unicode is two bytes per char with no byte-order mark, so an odd count can only be a cut-off write. Finally it requires int.TryParse to accept the text. That matches exactly what callers will do with the value. The text itself is returned unchanged, so the zero padding from set_save_data is kept. The format on disk does not change at all: the same encoding, the same bytes and the same file name for the main record.

Load becomes a short chain. It tries SAVE_FILE, then the backup, and assigns record_data only when one of them yields a valid record. The comment about keeping the current value, "9999" on a fresh instance, still holds. It now says "no usable file" instead of "no file", and it mentions the fallback. The old Load also wrote data_count and inputData as a side effect. Nothing reads those fields except Save, which sets them again before use, so dropping that side effect from loading changes nothing.

get_isFileExist needs one change, or the fallback would never be reached. Callers only call Load when it returns true. After a save interrupted between the two moves, SAVE_FILE may be missing while the backup is present. It should therefore report true when either file exists. That is the one difference a caller can see. Previously it returned false in that state, the record looked never set, and the old value was lost. Now Load runs and restores it. In every state the old code could reach through an uninterrupted save, the answer is the same as before.

Some edge cases I have checked against the new lines. A first save with no files at all skips the rotation and just moves the temporary file into place. A stale temporary file from a crashed save is overwritten by the next Save and is never read by Load, which is correct, since it may be partial. int.TryParse accepts the same forms int.Parse does, such as leading whitespace or a sign. So no record that worked before is now rejected. A number too large for int was already a crash in callers, and is now treated as damaged. set_save_data is untouched, including its null behaviour.

Tests should pin down several cases. A save followed by a load on a new instance returns the padded value, for example "0042". Two saves in a row leave the second value in the record and the first in the backup. A record file truncated to an odd length, or emptied, loads the backup's value. With neither file readable, Load keeps "9999". get_isFileExist is true when only the backup exists. The existing tests that save ExtraMode and Map1_2 records should keep passing unchanged.

@@ -21,12 +21,20 @@
         private string SAVE_PATH = "/Documents/";
         private string SAVE_TYPE = ".dat";
         private string SAVE_FILE = "";
+        private string BACKUP_TYPE = ".bak";
+        private string TEMP_TYPE = ".tmp";
+        private string BACKUP_FILE = "";
+        private string TEMP_FILE = "";
 
 		public RecordSaveData(Parameter.myParameter.MAP_SEARCH map_search) 
 		{
 			record_data = "9999";
 			// There is one file per map_search value, named from its enum name.
 			SAVE_FILE = SAVE_PATH + map_search.ToString() + SAVE_TYPE;
+			// The previous record is kept beside it, and a new record is written to a temporary
+			// file first so an interrupted save never leaves the only copy half written.
+			BACKUP_FILE = SAVE_PATH + map_search.ToString() + BACKUP_TYPE;
+			TEMP_FILE = SAVE_PATH + map_search.ToString() + TEMP_TYPE;
 		}
 
         public void Save()
@@ -46,43 +54,83 @@
 
             data_count = SaveData.Length;
 
-            // FileMode.Create replaces any existing file, so each save overwrites the previous
-            // record.
-            using (FileStream dataCreating = File.Open(SAVE_FILE, FileMode.Create))
+            // The record is written in full to the temporary file first. FileMode.Create replaces
+            // a temporary file left over from an earlier interrupted save.
+            using (FileStream dataCreating = File.Open(TEMP_FILE, FileMode.Create))
             {
                 dataCreating.SetLength(data_count);
                 dataCreating.Write(inputData, 0, (int)data_count);
                 dataCreating.Close();
-                isFileExist = true;
             }
+
+            // Only a complete record replaces the current file. A valid current file becomes the
+            // backup, so the previous record survives if the new one is lost or damaged; a
+            // damaged current file is dropped so it never replaces a good backup. Each save
+            // still overwrites the record that Load returns.
+            string current_record;
+            if (TryReadRecord(SAVE_FILE, out current_record))
+            {
+                if (File.Exists(BACKUP_FILE))
+                    File.Delete(BACKUP_FILE);
+                File.Move(SAVE_FILE, BACKUP_FILE);
+            }
+            else if (File.Exists(SAVE_FILE))
+            {
+                File.Delete(SAVE_FILE);
+            }
+            File.Move(TEMP_FILE, SAVE_FILE);
+            isFileExist = true;
         }
 
         public void Load()
         {
             string loadData = "";
-            // With no file, record_data keeps its current value, which is "9999" on a fresh
-            // instance.
-            if (File.Exists(SAVE_FILE))
+            // With no usable file, record_data keeps its current value, which is "9999" on a
+            // fresh instance. A missing or damaged record falls back to the backup of the
+            // previous save.
+            if (TryReadRecord(SAVE_FILE, out loadData) || TryReadRecord(BACKUP_FILE, out loadData))
             {
-                string TmpString = "";
-                using (FileStream dataLoading = File.Open(SAVE_FILE, FileMode.Open))
-                {
-                    if (dataLoading != null)
-                    {
-                        data_count = dataLoading.Length;
-
-                        inputData = new byte[data_count];
-
-                        dataLoading.Read(inputData, 0, (int)data_count);
-
-                        TmpString = Encoding.Unicode.GetString(inputData);
-
-                        dataLoading.Close();
-                    }
-                }
-                loadData = TmpString;
                 record_data = loadData;
             }
+        }
+
+        // Reads one record file in full. The record counts only when every byte was read, the
+        // byte count is whole UTF-16 characters and the text is a number, as callers parse it
+        // with int.Parse.
+        private bool TryReadRecord(string path, out string record)
+        {
+            record = "";
+            if (!File.Exists(path))
+                return false;
+
+            byte[] fileData;
+            int readCount = 0;
+            using (FileStream dataLoading = File.Open(path, FileMode.Open))
+            {
+                fileData = new byte[dataLoading.Length];
+
+                // A single Read may return fewer bytes than asked for, so read until the end.
+                while (readCount < fileData.Length)
+                {
+                    int readNow = dataLoading.Read(fileData, readCount, fileData.Length - readCount);
+                    if (readNow <= 0)
+                        break;
+                    readCount += readNow;
+                }
+
+                dataLoading.Close();
+            }
+
+            if (readCount != fileData.Length || fileData.Length == 0 || fileData.Length % 2 != 0)
+                return false;
+
+            string TmpString = Encoding.Unicode.GetString(fileData);
+            int parsed;
+            if (!int.TryParse(TmpString, out parsed))
+                return false;
+
+            record = TmpString;
+            return true;
         }
 
 		public void set_save_data(string record)
@@ -111,7 +159,9 @@
 
         public bool get_isFileExist()
         {
-            isFileExist = File.Exists(SAVE_FILE);
+            // A backup alone still counts, so callers go on to Load and recover the record
+            // after a save that stopped before the new file was moved into place.
+            isFileExist = File.Exists(SAVE_FILE) || File.Exists(BACKUP_FILE);
             return isFileExist;
         }
     }
